The notification card always assumes left-to-right text. A Hebrew or Arabic notice is drawn flush left beside a left-hand accent bar, with closing punctuation on the wrong side, so it reads badly at a glance.

Cards whose title opens in a right-to-left script should appear as a mirror image: bar on the right, text starting beside it. If the title has no letters, the body decides. A title and body in different scripts should each keep their own reading order while lining up on the bar's side. Left-to-right notices, card sizes and the calls that draw them must stay as they are.

The card has one fixed geometry. In Draw the accent bar sits at 6 * k from the left, the text rectangle starts at 18 * k, and its right limit is w - 12 * k. Title and body both go into that rectangle with OneLine and TwoLines, and neither format says anything about direction. Every string is therefore laid out as a left-to-right paragraph starting at the left, whatever script it is in.

For Hebrew or Arabic that is wrong in two ways. The letters inside a run still come out in the right order, because the text engine handles that, but the paragraph around them does not. The block hugs the left edge although the eye starts on the right, and neutral characters such as a final exclamation mark or full stop follow the left-to-right paragraph and land to the right of the words, which is where the sentence begins. The bar, meant to mark where reading starts, marks the end.

A concrete case: a 280 by 62 card at scale 100, with a title of one Hebrew word and an exclamation mark. Today the bar covers x from 6 to 9.5, the text area runs from 18 to 268, the word starts at 18 and the exclamation mark is drawn to its right. With the new layout the bar covers 270.5 to 274, the text area runs from 12 to 262, the word is flush against 262 and the exclamation mark stands to its left. Both text areas are 250 px wide, so the mirrored card has just as much room before the ellipsis.

The same holds when scaled. At scale 150 a 420 px wide card has its bar at 9 today and its text from 27 to 402. Mirrored, the bar starts at 405.75 with a width of 5.25, and the text runs from 18 to 393. That is 375 px in each case. The vertical offsets are not involved, so the title and body rows stay where they are, and the size a caller allocates for a given scale needs no change.

The first question is who decides the direction. I could take a parameter, but the HUD already calls DrawNotify with title, text, tone, accent and scale, and it would have to work out the answer from those same strings. The interface culture is another candidate, yet a notice may well carry text in a different language from the interface. The strings are the best evidence, so I read the direction from them and leave the signatures alone.

The rule I use is the familiar first-letter one: skip everything that is not a letter, then see whether the first letter falls in a right-to-left block. Digits, brackets and arrows at the front of a title say nothing about direction and must not settle it. I walk the string by Rune rather than by char because some right-to-left scripts live above U+FFFF, where a lone surrogate is not a letter and would be skipped. That needs the System.Text import. The blocks fit in a short table of code point ranges.

The answer has three states, not two. A title such as "144" has no letters, and calling that left-to-right would force the whole card to the left even above an Arabic body. So ReadsRightToLeft returns null there, the body is asked next, and only when neither string has a letter does the card fall back to left-to-right. A string without letters then takes the direction of the card it sits in.

Mixed cards need more care. Under a Hebrew title, an English body should still have its full stop at the right end of the sentence, so giving both strings the card's direction would merely move today's fault to the other script. I keep two facts apart: mirrored says where the bar and the text edge are, and each string's own direction sets its paragraph order. With an English title above a Hebrew body the card stays unmirrored, and the body sits by the left bar but reads right to left.

In System.Drawing this comes down to one detail. With DirectionRightToLeft set, StringAlignment.Near means the right edge and Far the left. So a string whose direction agrees with the card uses Near, and one that disagrees uses Far; in all four combinations the text ends up on the bar's side. Directed expresses that as a single comparison on a copy of the base format, so the trimming and no-wrap settings of OneLine and TwoLines carry over.

I considered mirroring the whole Graphics with a transform, but that would flip the glyphs as well, and undoing it for the text costs more than computing two x values. I also considered holding ready-made formats for every combination in static fields. That means eight objects for something cheap to copy, and Draw already creates its brushes on each call, so two short-lived formats fit the style. They are disposed at the end of the call like the brushes.

For an ordinary left-to-right notice the results have to be identical. There mirrored is false, the bar is at 6 * k and the text runs from 18 * k to w - 12 * k, as now. The copied format has no added flag and Near alignment, which is what OneLine and TwoLines use horizontally by default. DrawString also quietly accepts a null or empty string, so the direction check must do the same, and it returns null for both before enumerating anything.

One limit remains. A Hebrew sentence that opens with a Latin product or game name counts as left-to-right, as it would under the usual first-strong rule. Counting letters and taking the majority would fix some of those cases and break others, for instance an English sentence quoting a long Arabic name, and it is harder to predict. I stay with the simple rule. The comments that place the bar on the left need correcting too.

Tests should pin down the pixels rather than the helpers. On a 280 by 62 bitmap at scale 100, a Hebrew title should give the accent colour around x = 272, y = 31 and only the background around x = 8, and an English title the reverse. A title of "144" should follow an Arabic body, and two strings without letters should stay left-to-right. A null body should still draw. For the mixed case, a short English body under a Hebrew title should leave its ink near the right end of the text area, with the full stop last.

@@ -1,6 +1,8 @@
 /*
- * Draws a rounded notification card onto a Graphics surface: a filled and outlined background, a
- * left accent bar, a one-line title and a wrapped body. Every size, offset and font size is
+ * Draws a rounded notification card onto a Graphics surface: a filled and outlined background, an
+ * accent bar on the side where reading starts, a one-line title and a wrapped body. A card whose
+ * title (or, when that has no letters, body) opens in a right-to-left script is laid out as a
+ * mirror image, and each string keeps its own reading order. Every size, offset and font size is
  * multiplied by a scale percentage clamped to 70–150. Fonts are cached in static fields and
  * rebuilt under a lock only when the scale changes. The private font collection is created once;
  * if the font file is absent or fails to load, the generic sans-serif family is used. Measure
@@ -10,11 +12,13 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.IO;
+using System.Text;
 
 namespace lanneren.Services;
 
 /// <summary>A transient pill drawn onto the FPS overlay: a title line and up to two lines of text, with an accent bar
-/// on the left (amber for "warn"). Base size is 280×62 px at 100%; it follows the chip scale (70–150%).</summary>
+/// on the left (amber for "warn"), or on the right when the notice reads right to left. Base size is 280×62 px at 100%;
+/// it follows the chip scale (70–150%).</summary>
 internal static class OverlayNotifyChip
 {
     // Semibold face from the app's own fonts, falling back to the generic sans-serif.
@@ -37,6 +41,22 @@
     /// </summary>
     private static readonly StringFormat OneLine = new(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Near, Trimming = StringTrimming.EllipsisCharacter };
     private static readonly StringFormat TwoLines = new() { LineAlignment = StringAlignment.Near, Trimming = StringTrimming.EllipsisWord };
+    /// <summary>
+    /// Horizontal layout at 100%. BarInset and TextInset count from the edge that carries the bar,
+    /// TextEndInset from the opposite one.
+    /// </summary>
+    private const float BarInset = 6, BarWidth = 3.5f, TextInset = 18, TextEndInset = 12;
+    /// <summary>
+    /// Code point ranges of the right-to-left scripts, both ends included.
+    /// </summary>
+    private static readonly (int First, int Last)[] RtlBlocks =
+    {
+        (0x0590, 0x08FF),   // Hebrew, Arabic, Syriac, Thaana, NKo and their neighbours
+        (0xFB1D, 0xFDFF),   // Hebrew and Arabic presentation forms
+        (0xFE70, 0xFEFF),   // Arabic presentation forms B
+        (0x10800, 0x10FFF), // historic and minority scripts
+        (0x1E800, 0x1EFFF), // Mende Kikakui, Adlam and Arabic mathematical letters
+    };
 
     public static Size Measure(int scale)
     {
@@ -56,6 +76,11 @@
         // This must run before DrawString, which reads _title and _body.
         EnsureFonts(scale);
         var k = scale / 100f;
+        // The title decides which way the card faces. The body is asked only when the title has no
+        // letters, and a card without any letters stays left-to-right.
+        var titleRtl = ReadsRightToLeft(title);
+        var textRtl = ReadsRightToLeft(text);
+        var mirrored = titleRtl ?? textRtl ?? false;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.PixelOffsetMode = PixelOffsetMode.HighQuality;
         g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
@@ -70,17 +95,23 @@
         }
         // The "warn" tone replaces the caller's accent with amber.
         var bar = tone == "warn" ? Warn : accent;
-        // The bar is 3.5 px wide at 100% and leaves a 10 px margin above and below.
-        using (var b = Round(6 * k, 10 * k, 3.5f * k, h - 20 * k, 1.75f * k))
+        // The bar is 3.5 px wide at 100% and leaves a 10 px margin above and below. On a mirrored
+        // card it keeps the same distance from the right edge instead of the left one.
+        var barX = mirrored ? w - (BarInset + BarWidth) * k : BarInset * k;
+        using (var b = Round(barX, 10 * k, BarWidth * k, h - 20 * k, 1.75f * k))
         using (var sb = new SolidBrush(bar)) g.FillPath(sb, b);
-        var x = 18 * k;
-        // The text area ends 12 px (scaled) before the right edge.
-        var rw = w - 12 * k;
+        // The text area runs from x to rw: 18 px (scaled) clear of the edge with the bar and 12 px
+        // clear of the other, so its width is the same either way round.
+        var x = (mirrored ? TextEndInset : TextInset) * k;
+        var rw = w - (mirrored ? TextInset : TextEndInset) * k;
         using var ink = new SolidBrush(Ink);
         using var sub = new SolidBrush(Muted);
-        g.DrawString(title, _title, ink, new RectangleF(x, 9 * k, rw - x, 18 * k), OneLine);
+        // A string without letters follows the card.
+        using var titleFormat = Directed(OneLine, titleRtl ?? mirrored, mirrored);
+        using var textFormat = Directed(TwoLines, textRtl ?? mirrored, mirrored);
+        g.DrawString(title, _title, ink, new RectangleF(x, 9 * k, rw - x, 18 * k), titleFormat);
         // Two lines for the body; the height is fixed, so longer text ends in "…".
-        g.DrawString(text, _body, sub, new RectangleF(x, 27 * k, rw - x, h - 31 * k), TwoLines);
+        g.DrawString(text, _body, sub, new RectangleF(x, 27 * k, rw - x, h - 31 * k), textFormat);
     }
 
     private static GraphicsPath Round(float x, float y, float w, float h, float r)
@@ -96,6 +127,37 @@
         p.AddArc(x, y + h - d, d, d, 90, 90);
         p.CloseFigure();
         return p;
+    }
+
+    /// <summary>
+    /// Whether the first letter belongs to a right-to-left script; null when there is no letter.
+    /// </summary>
+    private static bool? ReadsRightToLeft(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return null;
+        // Runes rather than chars, because some of the scripts lie above U+FFFF.
+        foreach (var rune in s.EnumerateRunes())
+        {
+            // Digits, punctuation and symbols say nothing about the direction.
+            if (!Rune.IsLetter(rune)) continue;
+            foreach (var (first, last) in RtlBlocks)
+                if (rune.Value >= first && rune.Value <= last) return true;
+            return false;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A copy of the format with the string's own reading order, aligned to the side of the bar.
+    /// The caller disposes it.
+    /// </summary>
+    private static StringFormat Directed(StringFormat source, bool rtl, bool mirrored)
+    {
+        var format = new StringFormat(source);
+        if (rtl) format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+        // Near is the left edge for left-to-right text and the right edge for right-to-left text.
+        format.Alignment = rtl == mirrored ? StringAlignment.Near : StringAlignment.Far;
+        return format;
     }
 
     private static void EnsureFonts(int scale)
